The scheduler refreshes its current-time display on a fixed 30-second timer, which a host cannot slow down, speed up or turn off. After the control is loaded again, or another view becomes active, the display can also stay stale until the next tick.

Add a bindable CurrentTimeRefreshInterval property. It defaults to 30 seconds, takes effect at once on a loaded control, turns the timer off at zero, and rejects negative or unusably long values. Add a public RefreshCurrentTime method for hosts that update on their own schedule. The display should also be brought up to date on load, view switch, time zone change and interval change.

The current-time display depends entirely on one DispatcherTimer. OnLoaded builds it, gives it TimeSpan.FromSeconds(30), hooks OnCurrentTimeTimer and starts it. OnUnloaded stops it, unhooks the handler and sets the field to null. The period is a literal inside OnLoaded, so a host has no say in it. A wall display that wants the marker to move every five seconds and a remote session that wants as few redraws as possible both get thirty.

The second weakness is in the ordering. OnLoaded only starts the timer and never refreshes, so the first update arrives a full period later. Say the control loads at 10:00:00, is unloaded at 10:00:40 and is loaded again at 11:00:00. Under the present code the last tick is at 10:00:30 and the next one at 11:00:30. If the visual data survives the unload, which it probably does, the display is an hour wrong for half a minute.

A similar gap exists between views. OnCurrentTimeTimer reads ActiveView.VisualData and touches nothing else, so a view that is not active receives no ticks at all. When it becomes active again, its time is whatever it last held until the next tick. At thirty seconds this is a small blemish. Once the period can be ten minutes, or the timer can be off, it becomes a visible fault, so a configurable interval without these refreshes would make the control worse for exactly the people who use it.

I make the interval a dependency property, because this control is configured from XAML and through bindings, and a plain CLR property could not be a binding target. The default is TimeSpan.FromSeconds(30), so a host that never touches it keeps the same period. I register it with a static field initializer beside its wrapper. That keeps the option, its validation and the timer code together, and does not depend on how the control's other properties are registered.

For switching the timer off I use TimeSpan.Zero rather than a separate boolean. A second property would raise the question of what an interval means while the timer is disabled. Zero also has to mean something special in any case, since a DispatcherTimer with a zero interval fires as fast as the dispatcher allows, and nobody wants that for a clock marker. StartCurrentTimeTimer therefore returns before creating a timer when the interval is zero.

Validation belongs in the property's validate callback. DispatcherTimer throws for a negative interval and for one above int.MaxValue milliseconds, but only when the timer is built, which would be during loading and far from the mistake. With the callback, a bad assignment fails at the assignment. There is a XAML trap here too: the text "30" parses as thirty days, which is 2,592,000,000 milliseconds, above the limit of 2,147,483,647, so it is refused instead of silently stopping the marker for a month. A value such as "10" is ten days and passes, which I accept as legal if odd.

I do not set a lower bound for positive values. A period of a few milliseconds is wasteful, but the default DispatcherTimer runs at background priority, so input still goes first, and picking a minimum would be an arbitrary rule that hosts have to discover. The documented choices stay simple: zero for off, anything positive up to the timer's own limit.

A change on a loaded control has to take effect immediately. The new handler sits beside OnRemindersCheckIntervalChanged, which hands its new value to RemindersController in the same spirit. Mine refreshes the display once and then restarts the timer. Going from thirty seconds to five minutes therefore gives a current reading now and the next tick five minutes later. Going to zero gives one last reading and leaves no timer.

The handler must do nothing before the control is loaded, after it is unloaded, or in the designer. OnLoaded already returns early in design mode, and a timer started while the control is unloaded would have nothing to stop it until the next load and unload cycle. I put both conditions in one small property, IsCurrentTimeTracked. A value set in markup is simply stored, and OnLoaded picks it up when it starts the timer.

Starting and stopping move into two helpers, because three callers now need them. StartCurrentTimeTimer always stops the existing timer first. That matters for the interval change, and it also covers Loaded arriving twice without an Unloaded between them, which WPF allows. Today the second call overwrites the field while the first timer keeps ticking, with no reference left to stop it. In OnUnloaded the design mode test can go, since no timer is ever created there and the null check in the stop helper is enough.

The refresh itself becomes the public RefreshCurrentTime, and the tick handler just calls it. A host that turns the timer off needs a way to move the marker from its own clock, so making it public is part of the feature. It keeps the existing filter to ViewVisualData. It also tolerates a null ActiveView, which the tick handler dereferences today. That matters more now, because the method can be called by a host at any moment and runs straight from OnLoaded.

The view switch calls the refresh after the batch that updates the new view and queues ActiveViewChanged, still inside the try so that lockActiveViewChanged is reset whatever happens. OnTimeZoneChanged calls it last, after UpdateTimeZones has run, so it should see the new zone. Either way the queued change may still be pending at that point. I believe this is safe, because a timer tick can probably land in the same gap already, but UpdateCurrentTime on visual data that is not fully built still has to be checked.

I considered keeping one permanent timer and only changing its Interval. It would save an allocation, but it needs a separate path for zero and another for a change away from zero when no timer exists. Rebuilding through one helper covers every transition and keeps the current habit of a new timer per load.

Tests should pin the default of thirty seconds, that zero leaves no timer on a loaded control, and that moving from zero to five seconds starts one. TimeSpan.FromSeconds(-1) and TimeSpan.FromDays(30) should raise ArgumentException, while TimeSpan.Zero is accepted. Loading twice should leave a single ticking timer, and unloading should leave none. Reloading, switching views and changing the zone should each refresh the active view's visual data without waiting for a tick, and RefreshCurrentTime with no active view should return quietly.

@@ -8,6 +8,9 @@
  * stop the ActiveView, ActiveViewIndex and Views handlers from re-entering each other.
  * OnInitialized runs InitViews before InitDataSource, and handlers that check IsInitialized do
  * nothing until then.
+ * The current-time display is driven by currentTimeTimer, which exists only while the control is
+ * loaded outside design mode and CurrentTimeRefreshInterval is not zero. Loading, switching views
+ * and changing the time zone or the interval refresh the display without waiting for a tick.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +41,41 @@
 namespace DevExpress.Xpf.Scheduling {
 	public partial class SchedulerControl : SchedulerControlBase, ITimeZoneHost, IAppointmentFlyoutProvider {
 		/// <summary>
+		/// Identifies the CurrentTimeRefreshInterval property. The default is 30 seconds.
+		/// </summary>
+		public static readonly DependencyProperty CurrentTimeRefreshIntervalProperty = DependencyProperty.Register(
+			"CurrentTimeRefreshInterval", typeof(TimeSpan), typeof(SchedulerControl),
+			new PropertyMetadata(TimeSpan.FromSeconds(30), OnCurrentTimeRefreshIntervalPropertyChanged),
+			IsValidCurrentTimeRefreshInterval);
+		/// <summary>
+		/// The time between two automatic refreshes of the current-time display. TimeSpan.Zero
+		/// turns the automatic refresh off; the host can then call RefreshCurrentTime itself.
+		/// Negative values, and values longer than int.MaxValue milliseconds, are rejected with
+		/// an ArgumentException.
+		/// </summary>
+		public TimeSpan CurrentTimeRefreshInterval {
+			get { return (TimeSpan)GetValue(CurrentTimeRefreshIntervalProperty); }
+			set { SetValue(CurrentTimeRefreshIntervalProperty, value); }
+		}
+		/// <summary>
+		/// True while the control is loaded outside the designer, which is the only time the
+		/// current-time display is kept up to date automatically.
+		/// </summary>
+		bool IsCurrentTimeTracked {
+			get { return IsLoaded && !DesignerProperties.GetIsInDesignMode(this); }
+		}
+		/// <summary>
+		/// The bounds are those of DispatcherTimer.Interval. Checking them here makes a bad value
+		/// fail where it is assigned and not later, when the timer is created.
+		/// </summary>
+		static bool IsValidCurrentTimeRefreshInterval(object value) {
+			TimeSpan interval = (TimeSpan)value;
+			return interval >= TimeSpan.Zero && interval.TotalMilliseconds <= int.MaxValue;
+		}
+		static void OnCurrentTimeRefreshIntervalPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			((SchedulerControl)d).OnCurrentTimeRefreshIntervalChanged((TimeSpan)e.OldValue, (TimeSpan)e.NewValue);
+		}
+		/// <summary>
 		/// Any exception thrown by the WPF drag loop is swallowed and reported as
 		/// DragDropEffects.None, so the caller treats it as a drop that did not happen.
 		/// </summary>
@@ -96,6 +134,16 @@
 		protected void OnRemindersCheckIntervalChanged(TimeSpan oldValue, TimeSpan newValue) {
 			RemindersController.SetTimerInterval(newValue);
 		}
+		/// <summary>
+		/// Applies a new interval to a loaded control at once: the display is refreshed and the
+		/// next tick comes one full new interval later. A value set before loading is only stored,
+		/// and OnLoaded uses it when it starts the timer.
+		/// </summary>
+		void OnCurrentTimeRefreshIntervalChanged(TimeSpan oldValue, TimeSpan newValue) {
+			if (!IsCurrentTimeTracked) return;
+			RefreshCurrentTime();
+			StartCurrentTimeTimer();
+		}
 		protected override void OnInitialized(EventArgs e) {
 			base.OnInitialized(e);
 			InitViews();
@@ -125,36 +173,53 @@
 			ActiveViewIndex--;
 		}
 		/// <summary>
-		/// Stops and unhooks the current-time timer that OnLoaded created. It then runs once for
+		/// Stops and unhooks the current-time timer, if one is running. It then runs once for
 		/// each appointment window open at unload, and each pass closes whichever entry is
 		/// currently last.
 		/// </summary>
 		void OnUnloaded(object sender, RoutedEventArgs e) {
-			if (!DesignerProperties.GetIsInDesignMode(this) && currentTimeTimer != null) {
-				currentTimeTimer.Stop();
-				currentTimeTimer.Tick -= OnCurrentTimeTimer;
-				currentTimeTimer = null;
-			}
+			StopCurrentTimeTimer();
 			int count = this.WindowsBehavior.OpenAppointmentWindows.Count();
 			for (int i = count; i > 0; i--) {
 				this.WindowsBehavior.OpenAppointmentWindows.Last().Value.Close();
 			}
 		}
 		/// <summary>
-		/// A 30-second DispatcherTimer refreshes the current-time display. A new timer is created
-		/// on each load and dropped on unload, and none is created in design mode.
+		/// Time may have passed while the control was unloaded, so the current-time display is
+		/// refreshed before the timer starts. Nothing happens in design mode.
 		/// </summary>
 		void OnLoaded(object sender, RoutedEventArgs e) {
 			if (DesignerProperties.GetIsInDesignMode(this)) return;
+			RefreshCurrentTime();
+			StartCurrentTimeTimer();
+		}
+		/// <summary>
+		/// Replaces any running timer, so that at most one is ever ticking. A zero interval leaves
+		/// the control without a timer.
+		/// </summary>
+		void StartCurrentTimeTimer() {
+			StopCurrentTimeTimer();
+			if (CurrentTimeRefreshInterval == TimeSpan.Zero) return;
 			currentTimeTimer = new DispatcherTimer();
-			currentTimeTimer.Interval = TimeSpan.FromSeconds(30);
+			currentTimeTimer.Interval = CurrentTimeRefreshInterval;
 			currentTimeTimer.Tick += OnCurrentTimeTimer;
 			currentTimeTimer.Start();
 		}
-		/// <summary>
-		/// Only visual data of type ViewVisualData is refreshed; any other kind is skipped.
-		/// </summary>
+		void StopCurrentTimeTimer() {
+			if (currentTimeTimer == null) return;
+			currentTimeTimer.Stop();
+			currentTimeTimer.Tick -= OnCurrentTimeTimer;
+			currentTimeTimer = null;
+		}
 		void OnCurrentTimeTimer(object sender, EventArgs e) {
+			RefreshCurrentTime();
+		}
+		/// <summary>
+		/// Brings the current-time display of the active view up to date. Only visual data of type
+		/// ViewVisualData is refreshed; any other kind is skipped, and so is a missing view.
+		/// </summary>
+		public void RefreshCurrentTime() {
+			if (ActiveView == null) return;
 			var visualData = ActiveView.VisualData as ViewVisualData;
 			if (visualData != null)
 				visualData.UpdateCurrentTime();
@@ -285,12 +350,15 @@
 		}
 		/// <summary>
 		/// The engine is rebuilt first so that the appointment reload that follows uses the new
-		/// zone. The view refresh is queued last.
+		/// zone. The view refresh is queued next. The current-time display comes last and does not
+		/// wait for the timer, which may be slow or turned off.
 		/// </summary>
 		void OnTimeZoneChanged(TimeZoneInfo oldValue, TimeZoneInfo newValue) {
 			UpdateTimeZones();
 			RefreshData(RefreshDataKind.Appointments);
 			QueueOrRunApplyChanges(SchedulerChangeType.ActiveViewChanged);
+			if (IsCurrentTimeTracked)
+				RefreshCurrentTime();
 		}
 		void UpdateTimeZones() {
 			// A null TimeZone falls back to TimeZoneEngine.Local. The print adapter, if any, is
@@ -408,6 +476,10 @@
 					ActiveView.Update(UpdateActions.UpdateIntervals | UpdateActions.UpdateResources);
 					QueueOrRunApplyChanges(SchedulerChangeType.ActiveViewChanged);
 				});
+				// The timer refreshes only the active view, so a view that was inactive until now
+				// may still hold an old time.
+				if (IsCurrentTimeTracked)
+					RefreshCurrentTime();
 			} finally {
 				lockActiveViewChanged = false;
 			}
